In the EPUB package class, the tag numbers for ImageCover, Version and UniqueIdentifier are each written out three times: in the getter, the internal setter and the descriptor list. Abstract, the three accrual fields, Alternative, ConformsTo, Contributor, Coverage, Created, Identifier, Temporal and Valid each repeat theirs in getter and setter. Comments quote some of the numbers again or warn readers to keep the copies equal. A single mistyped copy would silently separate writing from reading. For these fifteen properties, each number should be stated only once, with the comments adjusted to match. Stored entries, descriptors and public members must stay exactly as they are.

Each of these properties is a thin wrapper over one named entry. The getter passes a number to StringTable.GetTagName, hands the resulting name to GetValue and converts the result, and the setter passes the same number to GetTagName before calling SetValue. The only thing that ties a getter to its setter is that two long negative literals happen to be equal.

For the three EPUB-specific entries there is a third copy. GetPropertyDescriptors builds the descriptors for the cover, the version and the unique identifier from -510290799, -510280939 and -510288907, and those literals also stand in the accessors near the top of the class. The comment on ImageCover says that all three uses must change together, which is a rule that the compiler could enforce instead of the reader.

The failure is quiet. Suppose someone mistypes the number in SetVersion as -510280938. The code still compiles, because any int is a valid argument. Depending on how GetTagName treats an unknown number, which I would have to check, the version then either lands under another name or fails at run time, and the Version getter keeps asking for the entry of -510280939. Nothing at the mistyped line looks wrong, since all the numbers resemble each other.

The comments show how awkward this already is. One inside Abstract warns that the getter and setter must share the literal. The one on AccrualMethod repeats three numbers in prose, the one on Coverage repeats two besides its own, and those on Created, Identifier and Valid compare their number with that of another property. So a number such as -510289890 stands in the Coverage accessors, in the comment on Coverage and in the comment on Created, and the prose copies can go stale without any sign.

I therefore give each of these numbers a private const int with a name taken from its property, and let the getter, the setter and, where there is one, the descriptor refer to it. The names end in TagId, because the number is what GetTagName receives, while the string that GetTagName returns is the actual entry name. Keeping those two ideas apart matters in a class where the comments use the word key for both.

The scope follows a simple rule: I take the three entries whose number is also needed by the descriptor list, plus the Dublin Core properties whose number a comment has to quote or warn about. That second group includes ConformsTo, Contributor and Temporal, because the comments on Coverage and Valid cite their numbers. The other string properties keep their number inline, and the comment above the constants says so, so that nobody takes the block for a complete table.

I considered storing the resolved names in static readonly string fields, which would also remove the repeated GetTagName call. That would move the lookup into type initialisation, so a failure in the lookup would surface as a type initialisation error instead of at the property that asked for it. With integer constants, GetTagName is still called at the same places and at the same moments as today, so I prefer them.

Another option is a pair of private helpers that take the number and perform the lookup, the conversion and the store. They would shorten the accessors, but the getter and the setter would still each need to be given the number, so the real duplication would survive. Taking the name from the DCDescriptors members is also tempting, but that relies on their names being equal to what GetTagName returns for these numbers. That is probably so, but it would have to be checked for every property, and this refactor does not need it.

As an example, take package.Abstract = "Short summary". Today the setter calls SetValue with the name for -510289615 and the boxed string, and the getter asks for the name for -510289615 and converts the entry with ToClass<string>(). With the constant, both accessors pass AbstractTagId, whose value is -510289615, so the same name receives the same object and the same entry is read back.

The cover works the same way. SetImageCover with a three-byte array stores that array under the name for -510290799, and ImageCover reads that entry through ToArray<byte>(). The first descriptor is built from the same number with MetadataPropertyType.ByteArray. After the change all three go through ImageCoverTagId, so the boxed value, the conversion and the descriptor type are what they are now. A null passed to any of these setters still goes straight into SetValue, because I add no check.

Types and overloads hold no surprise. A negative literal of this size is a constant expression of type int, and so is a reference to a const int with that value, so GetTagName binds to the same method in both cases. The constants are private, which leaves the public and internal surface unchanged. The root package class passes an EpubPackage to writer.WritePackage and receives one from reader.ReadPackage2, and both keep working against the same members. The one thing to watch for is a compiler warning if the base class happens to have a member with one of the new names, which is unlikely.

The comments need care, because several become wrong or pointless. The warning inside Abstract goes, since the two accessors can no longer differ by a literal. The remarks about close but distinct numbers, and about numbers that follow no declaration order, are still useful to anyone who adds an entry, so I state them once above the constants instead of spreading them over five properties. The comment on Identifier keeps its real message, namely that it is a separate entry from UniqueIdentifier, but refers to the two constants instead of quoting their values.

The main risk in the work itself is copying a number wrongly, because a wrong constant would now affect the getter and the setter together. A round trip through one property would then still succeed, while the entry would sit under the wrong name. I therefore have to compare each constant with the literal it replaces, and a test must not rely on round trips alone.

A useful test writes through each of the fifteen properties, using the internal setters for the cover, the version and the unique identifier, and checks the entry under the name that GetTagName returns for the expected literal, written out in the test. It should also give every property a different value before reading any of them back, which would expose two constants that share a number. Finally, it should check that the first three descriptors still come in the order cover, version, unique identifier, with the types ByteArray, String and String.

@@ -23,14 +23,38 @@
     /// </summary>
     public sealed class EpubPackage : CustomPackage
     {
+        // Numbers passed to StringTable.GetTagName. They follow neither the declaration order nor
+        // a fixed step, so each one has to be looked up rather than computed. Some are close to
+        // each other, and giving two constants the same number would make two properties overwrite
+        // each other. Properties without a constant here pass their number inline.
+
+        // EPUB-specific entries, shared by the getter, the internal setter and the descriptor.
+        private const int ImageCoverTagId = -510290799;
+        private const int VersionTagId = -510280939;
+        private const int UniqueIdentifierTagId = -510288907;
+
+        // Dublin Core entries, shared by the getter and the setter.
+        private const int AbstractTagId = -510289615;
+        private const int AccrualMethodTagId = -510289689;
+        private const int AccrualPeriodicityTagId = -510289725;
+        private const int AccrualPolicyTagId = -510289758;
+        private const int AlternativeTagId = -510289730;
+        private const int ConformsToTagId = -510289879;
+        private const int ContributorTagId = -510289920;
+        private const int CoverageTagId = -510289890;
+        private const int CreatedTagId = -510287881;
+        private const int IdentifierTagId = -510288205;
+        private const int TemporalTagId = -510288856;
+        private const int ValidTagId = -510295062;
+
         /// <summary>
         /// Returns the cover as a byte array, converted from the stored entry by
         /// ToArray&lt;byte&gt;. SetImageCover and the ByteArray descriptor yielded first in
-        /// GetPropertyDescriptors use the same key, so all three must change together.
+        /// GetPropertyDescriptors take their key from the same ImageCoverTagId.
         /// </summary>
         public byte[] ImageCover
         {
-            get => GetValue(StringTable.GetTagName(-510290799)).ToArray<byte>();
+            get => GetValue(StringTable.GetTagName(ImageCoverTagId)).ToArray<byte>();
         }
 
         /// <summary>
@@ -39,7 +63,7 @@
         /// </summary>
         internal void SetImageCover(byte[] value)
         {
-            SetValue(StringTable.GetTagName(-510290799), (object)value);
+            SetValue(StringTable.GetTagName(ImageCoverTagId), (object)value);
         }
 
         /// <summary>
@@ -48,12 +72,12 @@
         /// </summary>
         public string Version
         {
-            get => GetValue(StringTable.GetTagName(-510280939)).ToClass<string>();
+            get => GetValue(StringTable.GetTagName(VersionTagId)).ToClass<string>();
         }
 
         internal void SetVersion(string value)
         {
-            SetValue(StringTable.GetTagName(-510280939), (object)value);
+            SetValue(StringTable.GetTagName(VersionTagId), (object)value);
         }
 
         /// <summary>
@@ -62,12 +86,12 @@
         /// </summary>
         public string UniqueIdentifier
         {
-            get => GetValue(StringTable.GetTagName(-510288907)).ToClass<string>();
+            get => GetValue(StringTable.GetTagName(UniqueIdentifierTagId)).ToClass<string>();
         }
 
         internal void SetUniqueIdentifier(string value)
         {
-            SetValue(StringTable.GetTagName(-510288907), (object)value);
+            SetValue(StringTable.GetTagName(UniqueIdentifierTagId), (object)value);
         }
 
         /// <summary>
@@ -77,10 +101,8 @@
         /// </summary>
         public string Abstract
         {
-            get => GetValue(StringTable.GetTagName(-510289615)).ToClass<string>();
-            // The getter and setter must share the literal key. If only one of them is edited, a
-            // value written through Abstract would no longer be read back by it.
-            set => SetValue(StringTable.GetTagName(-510289615), (object)value);
+            get => GetValue(StringTable.GetTagName(AbstractTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(AbstractTagId), (object)value);
         }
 
         public string AccessRights
@@ -89,38 +111,28 @@
             set => SetValue(StringTable.GetTagName(-510289654), (object)value);
         }
 
-        /// <summary>
-        /// AccrualMethod, AccrualPeriodicity and AccrualPolicy use close but distinct keys:
-        /// -510289689, -510289725 and -510289758. Reusing one of them by mistake would make two
-        /// properties overwrite each other.
-        /// </summary>
         public string AccrualMethod
         {
-            get => GetValue(StringTable.GetTagName(-510289689)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510289689), (object)value);
+            get => GetValue(StringTable.GetTagName(AccrualMethodTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(AccrualMethodTagId), (object)value);
         }
 
         public string AccrualPeriodicity
         {
-            get => GetValue(StringTable.GetTagName(-510289725)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510289725), (object)value);
+            get => GetValue(StringTable.GetTagName(AccrualPeriodicityTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(AccrualPeriodicityTagId), (object)value);
         }
 
         public string AccrualPolicy
         {
-            get => GetValue(StringTable.GetTagName(-510289758)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510289758), (object)value);
-        }
-
-        /// <summary>
-        /// Keys do not follow declaration order. Alternative uses -510289730, which lies between
-        /// the keys of AccrualPeriodicity and AccrualPolicy, so a new key cannot be inferred from
-        /// its neighbours.
-        /// </summary>
+            get => GetValue(StringTable.GetTagName(AccrualPolicyTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(AccrualPolicyTagId), (object)value);
+        }
+
         public string Alternative
         {
-            get => GetValue(StringTable.GetTagName(-510289730)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510289730), (object)value);
+            get => GetValue(StringTable.GetTagName(AlternativeTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(AlternativeTagId), (object)value);
         }
 
         public string Audience
@@ -143,34 +155,26 @@
 
         public string ConformsTo
         {
-            get => GetValue(StringTable.GetTagName(-510289879)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510289879), (object)value);
+            get => GetValue(StringTable.GetTagName(ConformsToTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(ConformsToTagId), (object)value);
         }
 
         public string Contributor
         {
-            get => GetValue(StringTable.GetTagName(-510289920)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510289920), (object)value);
-        }
-
-        /// <summary>
-        /// Coverage's key, -510289890, falls between ConformsTo's (-510289879) and Contributor's
-        /// (-510289920), even though Coverage is declared after both.
-        /// </summary>
+            get => GetValue(StringTable.GetTagName(ContributorTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(ContributorTagId), (object)value);
+        }
+
         public string Coverage
         {
-            get => GetValue(StringTable.GetTagName(-510289890)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510289890), (object)value);
-        }
-
-        /// <summary>
-        /// Created jumps to -510287881, a gap of 2009 from Coverage's -510289890. Each key has to
-        /// be looked up rather than computed.
-        /// </summary>
+            get => GetValue(StringTable.GetTagName(CoverageTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(CoverageTagId), (object)value);
+        }
+
         public string Created
         {
-            get => GetValue(StringTable.GetTagName(-510287881)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510287881), (object)value);
+            get => GetValue(StringTable.GetTagName(CreatedTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(CreatedTagId), (object)value);
         }
 
         public string Creator
@@ -250,14 +254,14 @@
         }
 
         /// <summary>
-        /// Identifier is a separate entry from UniqueIdentifier. It has its own key (-510288205
-        /// versus -510288907) and a public setter, so writing it does not touch the
+        /// Identifier is a separate entry from UniqueIdentifier. It has a public setter and uses
+        /// IdentifierTagId instead of UniqueIdentifierTagId, so writing it does not touch the
         /// UniqueIdentifier key.
         /// </summary>
         public string Identifier
         {
-            get => GetValue(StringTable.GetTagName(-510288205)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510288205), (object)value);
+            get => GetValue(StringTable.GetTagName(IdentifierTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(IdentifierTagId), (object)value);
         }
 
         public string InstructionalMethod
@@ -418,8 +422,8 @@
 
         public string Temporal
         {
-            get => GetValue(StringTable.GetTagName(-510288856)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510288856), (object)value);
+            get => GetValue(StringTable.GetTagName(TemporalTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(TemporalTagId), (object)value);
         }
 
         public string Title
@@ -434,14 +438,10 @@
             set => SetValue(StringTable.GetTagName(-510288875), (object)value);
         }
 
-        /// <summary>
-        /// Valid's key, -510295062, sits well away from Temporal's -510288856, which again shows
-        /// that keys are independent of declaration order.
-        /// </summary>
         public string Valid
         {
-            get => GetValue(StringTable.GetTagName(-510295062)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510295062), (object)value);
+            get => GetValue(StringTable.GetTagName(ValidTagId)).ToClass<string>();
+            set => SetValue(StringTable.GetTagName(ValidTagId), (object)value);
         }
 
         /// <summary>
@@ -470,9 +470,9 @@
         internal override IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
         {
             // custom
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510290799), MetadataPropertyType.ByteArray);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510280939), MetadataPropertyType.String);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510288907), MetadataPropertyType.String);
+            yield return new PropertyDescriptor(StringTable.GetTagName(ImageCoverTagId), MetadataPropertyType.ByteArray);
+            yield return new PropertyDescriptor(StringTable.GetTagName(VersionTagId), MetadataPropertyType.String);
+            yield return new PropertyDescriptor(StringTable.GetTagName(UniqueIdentifierTagId), MetadataPropertyType.String);
 
             // dc
             yield return DCDescriptors.Abstract;
